When an Outlook window cannot be wrapped, an empty entry still joins our list of tracked windows, and every later button update and the final shutdown trip over it. Button updates also check twice per window whether it shows a sent appointment, so one unreadable window is reported twice. The rule for which windows get the conference toolbar is mixed up with adding it. Track only windows that were really wrapped, settle the sent-appointment question once per window, report an unreadable one once and leave both its buttons alone, and make the toolbar rule readable by itself. Which windows get the toolbar must not change.

This class does two jobs for each Outlook window it tracks: it decides whether the window gets the conference toolbar, and later it keeps the monitor and join buttons in step with what the user may do. Both jobs ask questions about the item in the window, and in both the asking is tangled with the acting. That is the root of the awkwardness I want to remove, together with one real bookkeeping fault in how windows get onto the list.

The bookkeeping fault is in AddInspector. When the constructor throws, the exception is logged and execution carries on to inspectorWrapperList.Add(wrapper). At that point wrapper has never received an object, so a null goes into the list. Nothing fails there and then. The cost comes later, because every loop over the list assumes that each entry is a usable wrapper.

Take one window whose wrapper fails to build, followed by a button update. Today the loop reaches the null entry and the first try block fails on inspectorWrapper.myInspector. The second try block then fails on the same expression. One setup failure that was already logged therefore causes two more exceptions on every update, and another when DereferenceAll reaches the entry. Under the new code the list has no entry for that window, so later updates and the shutdown loop never meet it.

I make the Add conditional on wrapper being non-null, and do not put a return in the catch or move the Add inside the try. A wrapper that was built must still be listed even if something goes wrong after its construction, because DereferenceAll closes only what the list holds. Testing the wrapper itself says exactly that. Skipping null entries in each loop would also work, but it would leave the bad entry in place and require every future loop to remember it.

The second matter is the button update. For each window, the code calls OutlookAdaptor.IsSentAppointment on the current item before touching the monitor button, and calls it again before touching the join button. The answer is a property of the window and not of the button, so it belongs ahead of both. As written, a window whose item cannot be read fails in both blocks for one and the same reason, and the log suggests two button problems where there is really one unreadable window.

I move the question into showsSentAppointment, which has its own try block, logs a message that names the check, and returns false on failure. The loop continues to the next window when it gets false. A window that shows anything other than a sent appointment takes the same path, which matches the present rule that all other windows keep the visibility they already have.

The two button assignments stay in separate try blocks. It is tempting to fold them into one now that the shared question is gone, but a monitor button that throws on Visible must not prevent the join button from being set. That isolation is deliberate, and it is still useful once the check has moved out. What remains in each block is only the test that the button exists and the assignment.

There is one behavioural consequence to accept. If the item read fails once and would have succeeded a moment later, today the monitor button is skipped and the join button is still updated. With a single check, both are left as they are until the next update. I prefer that: the two buttons then reflect the same pass over the window, and a window that cannot be read is treated as unreadable, not half updated.

The join button ignores the allowJoin argument and follows OrionAdaptor.IsClientLoggedIn(). OutlookAdaptor passes both flags, so the signature has to stay, and I do not switch the source of the join visibility here. That would change what users see and is a separate decision. I also keep the login query inside the null test, so it is still asked only for a window that has a join button.

The toolbar rule is the third part. Today it is a chain of branches that set addToolbar, where the variable starts as false and several branches set it to false again. The chain also fetches myInspector.CurrentItem afresh in each test and once more for the mail cast. I turn the rule into isToolbarRequired, which only answers yes or no, and leave addInspectorToolbarIfRequired to act on the answer.

The order of the checks matters and stays as it is. The Word editor check comes first and decides before any item is fetched. After that the item is read once, so the type test and the cast cannot look at two different objects. Mail returns the negation of OutlookAdaptor.IsMailSent, and everything else comes down to whether the item is an AppointmentItem. The explicit MeetingItem branch only restated the default, so a comment carries that knowledge instead.

For example, a sent mail opened outside the Word editor reads CurrentItem twice today, gets true from IsMailSent and leaves addToolbar false. The new rule reads the item once and returns !true, which is false. A MeetingItem today fails the mail and appointment tests, matches its own branch after a third read and ends with false; the new rule returns false from the final type test. An AppointmentItem gives true either way, sent or not.

isToolbarRequired does not catch anything itself. Its only caller invokes it inside the try block of addInspectorToolbarIfRequired, so a failing read of the editor type or item is handled where the old branches were handled. Swallowing it in the rule would turn an error into a plain "no toolbar". showsSentAppointment differs because it is called from the loop outside any try block, and an exception there would stop the update for all remaining windows.

Tests should pin the toolbar table: Word editor, unsent mail, sent mail, appointment, meeting item and some other type, with true only for unsent mail and appointments outside Word. For updates, they should check that an unreadable window yields one log entry, keeps both buttons unchanged and does not stop the next window, and that a throwing monitor button still lets the join button change. A constructor failure should leave the list the same length. The interop types probably need substitutes for this, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Tracks wrappers around Outlook Inspector windows in a static list and manages a conference
- * toolbar on them. AddInspector constructs a wrapper and has addInspectorToolbarIfRequired decide,
- * from the editor type and the open item, whether to add the toolbar.
+ * toolbar on them. AddInspector constructs a wrapper, adds the toolbar if isToolbarRequired asks for
+ * it, going by the editor type and the open item, and lists only wrappers that were really built.
  * SetJoinMonitorDelegateButtonVisibilities updates the monitor and join buttons only on inspectors
  * showing a sent appointment. DereferenceAll closes every wrapper and drops the list. COM errors
  * are logged rather than rethrown, so a failure in one window does not stop work on the others.
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Shared by all the static methods; DereferenceAll sets it to null, so after that call
-        /// nothing may iterate it or add to it.
+        /// nothing may iterate it or add to it. It holds no null entries: a window whose wrapper
+        /// could not be constructed is not listed.
         /// </summary>
         private static List<InspectorWrapper> inspectorWrapperList = new List<InspectorWrapper>();
         private static object missing = Missing.Value;
@@ -48,7 +49,12 @@
                     Logger.LogException("Caught exception when instantiating new InspectorWrapper", e);
                 }
 
-                inspectorWrapperList.Add(wrapper);
+                // Still null when the constructor failed. Such a window has nothing to update or
+                // close later, so it is not tracked.
+                if (wrapper != null)
+                {
+                    inspectorWrapperList.Add(wrapper);
+                }
             }
             else
             {
@@ -61,40 +67,36 @@
         /// unsent MailItem edited in the Word editor gets no toolbar, because the editor check
         /// comes first.
         /// </summary>
+        private bool isToolbarRequired()
+        {
+            if (OlEditorType.olEditorWord == myInspector.EditorType)
+            {
+                return false;
+            }
+
+            // Read once, so that the type checks and the cast all look at the same item.
+            object currentItem = myInspector.CurrentItem;
+            if (currentItem is MailItem)
+            {
+                // Unsent mail being composed gets the toolbar; a sent mail opened for reading
+                // does not.
+                return !OutlookAdaptor.IsMailSent((MailItem)currentItem);
+            }
+
+            // Appointments get the toolbar whether or not they were sent. Meeting items, like any
+            // other item type, do not get it.
+            return currentItem is AppointmentItem;
+        }
+
+        /// <summary>
+        /// Acts on the answer of isToolbarRequired, which lets its exceptions through to the catch
+        /// in this method.
+        /// </summary>
         private void addInspectorToolbarIfRequired()
         {
             try
             {
-                bool addToolbar = false;
-                if (OlEditorType.olEditorWord == myInspector.EditorType)
-                {
-                    addToolbar = false;
-                }
-                else if (myInspector.CurrentItem is MailItem)
-                {
-                    // Unsent mail being composed gets the toolbar; a sent mail opened for reading
-                    // does not.
-                    if (OutlookAdaptor.IsMailSent((MailItem)myInspector.CurrentItem))
-                    {
-                        addToolbar = false;
-                    }
-                    else
-                    {
-                        addToolbar = true;
-                    }
-                }
-                else if (myInspector.CurrentItem is AppointmentItem)
-                {
-                    // Appointments get the toolbar whether or not they were sent.
-                    addToolbar = true;
-                }
-                else if (myInspector.CurrentItem is MeetingItem)
-                {
-                    // Meeting items, like any item type not listed here, leave addToolbar false.
-                    addToolbar = false;
-                }
-
-                if (addToolbar)
+                if (isToolbarRequired())
                 {
                     addInspectorToolbar();
                 }
@@ -131,16 +133,18 @@
         {
             foreach (InspectorWrapper inspectorWrapper in inspectorWrapperList)
             {
-                try
-                {
-                    // Only inspectors whose current item is a sent appointment are touched; all
-                    // others keep the visibility they already had.
-                    if (OutlookAdaptor.IsSentAppointment(inspectorWrapper.myInspector.CurrentItem))
+                // Only inspectors whose current item is a sent appointment are touched; all
+                // others keep the visibility they already had.
+                if (!inspectorWrapper.showsSentAppointment())
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (inspectorWrapper.buttonMonitorConf != null)
                     {
-                        if (inspectorWrapper.buttonMonitorConf != null)
-                        {
-                            inspectorWrapper.buttonMonitorConf.Visible = allowMonitor;
-                        }
+                        inspectorWrapper.buttonMonitorConf.Visible = allowMonitor;
                     }
                 }
                 catch (System.Exception e)
@@ -151,21 +155,36 @@
                 // button.
                 try
                 {
-                    if (OutlookAdaptor.IsSentAppointment(inspectorWrapper.myInspector.CurrentItem))
+                    if (inspectorWrapper.buttonJoinConf != null)
                     {
-                        if (inspectorWrapper.buttonJoinConf != null)
-                        {
-                            // Join visibility follows the login state from
-                            // OrionAdaptor.IsClientLoggedIn(); for example, the button is hidden
-                            // while the client is logged out.
-                            inspectorWrapper.buttonJoinConf.Visible = OrionAdaptor.IsClientLoggedIn();
-                        }
+                        // Join visibility follows the login state from
+                        // OrionAdaptor.IsClientLoggedIn(), not allowJoin; for example, the button
+                        // is hidden while the client is logged out.
+                        inspectorWrapper.buttonJoinConf.Visible = OrionAdaptor.IsClientLoggedIn();
                     }
                 }
                 catch (System.Exception e)
                 {
                     Logger.LogException("Caught exception when setting join button visibility in inspector", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the window currently shows a sent appointment. A window whose item cannot
+        /// be read is logged once and counts as not showing one, so its buttons are left alone and
+        /// the caller can go on with the next window.
+        /// </summary>
+        private bool showsSentAppointment()
+        {
+            try
+            {
+                return OutlookAdaptor.IsSentAppointment(myInspector.CurrentItem);
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogException("Caught exception when checking for a sent appointment in inspector", e);
+                return false;
             }
         }
 
